The plant's handling costs are driven by numbers fixed in code: the finished goods and raw material cost formulas, and how many units of flavor, additives and packaging fill a pallet. Storage capacity belongs to the plant object, so a scenario can change that, but trying a dearer or cheaper plant means changing the script.

Let designers adjust these figures per scene in the Inspector. Scenes that leave them alone must keep today's costs, pallet sizes below one should not be accepted there, and no choice of figures should produce a negative handling rate.

The plant's two handling costs have the same shape. Each takes an average daily pallet count, divides it by a capacity held on the plant, and feeds that utilization into a quadratic that gives a rate per pallet. The rate is multiplied by the pallets handled in the window and rounded up. The capacities, `plant.totalFGPallets` and `plant.totalRMPallets`, are already data. The coefficients are literals: 1.1, 1 and 0.5 for finished goods, and 0.11, 0.1 and 0.05 for raw materials.

The raw material side has a second set of literals. Daily flavor use is divided by 1500 for each flavor, additives by 2000 and packaging by 10000, each rounded up before they are summed. The sum is compared with `plant.totalRMPallets`, so these divisors are units per pallet. Someone who models a plant with smaller pallets or costlier handling can move the capacity today but neither the rate nor the pallet size, and those shape the cost just as much.

I want these as serialized fields on the component, next to the periods and events it already exposes. The alternative is to put them on the plant beside the capacities, which is tempting for pallet sizes. But the cost formulas belong to this KPI, and splitting one calculation's settings over two objects makes them harder to tune together. It would also widen a change that can stay entirely in this class.

Both formulas are squared term minus linear term plus constant, so one small serializable type, `HandlingCostCurve`, can hold three numbers and evaluate them. Two instances with different defaults replace the two inline expressions. Six loose floats would work, but they would leave the formula written twice and the Inspector harder to read. I keep the linear coefficient as a positive number that is subtracted, because that matches how both expressions are written now. The tooltip has to say so, or someone will enter a negative value and raise the cost instead of lowering it.

The defaults must give today's figures. With 150 finished goods pallets over 3 days and a capacity of 100, utilization is 0.5, the present rate is 0.275 and the cost is 41.25 rounded up to 42. The default curve evaluates 1.1 times 0.25, minus 0.5, plus 0.5, which is the same 0.275 and the same 42. If a designer raises the base cost to 0.6, the rate becomes 0.375 and the cost 56.25 rounded up to 57, a result that needs a code change today.

For raw materials, 1600 units of chocolate flavor in a day count as 2 pallets at 1500 per pallet, and still do by default. With 500 units per pallet the same day counts as 4, since 3.2 rounds up. On the rate side, utilization 0.5 gives 0.0275, so 40 pallets cost 1.1 rounded up to 2, before and after. The rounding stays per day and per material; only the divisor becomes adjustable.

One divisor stays a literal. `chocoSBThroughput` is divided by 380, but nothing in the daily loop ever adds to it, so its term is always zero. A setting for it would look meaningful in the Inspector and do nothing. I leave the term where it is and say why in a comment, so the lone 380 does not look like an oversight.

Free coefficients open two bad cases. A large linear discount can push the curve below zero, which would turn handling into income, so the rate is floored at zero. Neither default curve goes below zero at any utilization, so the floor does not affect existing scenes. A pallet size of zero would divide by zero, so those fields carry `Min(1)`. That attribute only constrains Inspector input; a script that assigns zero can still break the calculation, which I accept for a design-time setting.

Existing scenes have no saved values for the new fields, and Unity keeps the field initializers in that case, so they start from today's numbers. `SalesKPI` calls `UpdateFGHandlingCost` and `UpdateRMHandlingCost` when its period differs, and otherwise reads the stored costs. Both signatures stay the same, so profit and expense follow the tuned figures without any change there. A value altered during play probably reaches the stored costs only at their next scheduled refresh, while a direct call uses it at once. That is fine for tuning and not worth extra refresh logic.

A test should pin the defaults first: 42 for the finished goods example and a raw material rate of 0.0275 at half utilization. It should then change one coefficient and one pallet size and check the 57 and the 4 pallets above. A last case should give a curve a linear discount large enough to go negative and expect a rate of exactly zero. The comments that quote worked examples also need to say they assume the default settings, since they are no longer true for every scene.

@@ -4,7 +4,8 @@
  * it is used. UpdateStats checks each of the three periods on its own and, when one is due,
  * recomputes that figure and raises its event. Finished goods cost comes from pallets shipped per
  * day. Raw material cost comes from daily material use, worked back from production record costs
- * and material prices.
+ * and material prices. The plant's cost curves and pallet sizes are Inspector settings, and their
+ * defaults are the standard figures.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -23,6 +24,43 @@
     public TimePeriod plantRMTimePeriod; 
     public UnityEvent updatePlantFGCost;
     public UnityEvent updatePlantRMCost;
+
+    // Handling cost per pallet as a function of how full the storage is:
+    // squaredWeight * u² - linearDiscount * u + baseCost, where u is the utilization.
+    [System.Serializable]
+    public class HandlingCostCurve
+    {
+        [Tooltip("Multiplies the square of the utilization.")]
+        public float squaredWeight;
+        [Tooltip("Multiplies the utilization and is subtracted, so a larger value lowers the cost.")]
+        public float linearDiscount;
+        [Tooltip("Cost per pallet when the storage is empty.")]
+        public float baseCost;
+
+        public float GetCostPerPallet(float utilization) {
+            float cost = (squaredWeight * Mathf.Pow(utilization, 2)) - (linearDiscount * utilization) + baseCost;
+            // A strong discount can push the curve below zero; handling is then free, not an income.
+            return Mathf.Max(0f, cost);
+        }
+    }
+
+    [Header("Plant handling cost curves")]
+    public HandlingCostCurve plantFGCostCurve = new HandlingCostCurve {
+        squaredWeight = 1.1f, linearDiscount = 1f, baseCost = 0.5f
+    };
+    public HandlingCostCurve plantRMCostCurve = new HandlingCostCurve {
+        squaredWeight = 0.11f, linearDiscount = 0.1f, baseCost = 0.05f
+    };
+
+    [Header("Raw material units per pallet")]
+    [Min(1)]
+    public int chocoFlavUnitsPerPallet = 1500;
+    [Min(1)]
+    public int vanillaFlavUnitsPerPallet = 1500;
+    [Min(1)]
+    public int additivesUnitsPerPallet = 2000;
+    [Min(1)]
+    public int packagingUnitsPerPallet = 10000;
 
     private void Start() {
         dcHandlingCosts.Initialize(time);
@@ -77,9 +115,9 @@
             // Uses the same integer daily average and utilization as the distribution center
             // version, but against the plant's finished goods pallet capacity.
             float utilization = (float) (units / totalDaysWithData) / plant.totalFGPallets;
-            // With 150 pallets over 3 days and a capacity of 100, u is 0.5, the factor is 0.275
-            // and the result is ceil(41.25) = 42.
-            return Mathf.CeilToInt((1.1f * Mathf.Pow(utilization, 2)- utilization + 0.5f) * units);
+            // With the default curve, 150 pallets over 3 days and a capacity of 100, u is 0.5, the
+            // factor is 0.275 and the result is ceil(41.25) = 42.
+            return Mathf.CeilToInt(plantFGCostCurve.GetCostPerPallet(utilization) * units);
         }
         return 0;
     }
@@ -113,20 +151,21 @@
                                ref chocoFlavThroughput, ref adThroughput, ref pkThroughput);
             GetDailyThroughput(plant.vanillaRetailProdRecords, dayToFind, plant.vanillaSugar, plant.retailPackaging,
                                ref vanillaFlavThroughput, ref adThroughput, ref pkThroughput);
-            // Each daily total is divided by its own fixed divisor and rounded up separately, so
-            // 1600 chocolate flavor units add ceil(1600/1500) = 2 to the day's sum.
-            totalThroughput += Mathf.CeilToInt((float) chocoFlavThroughput / 1500) +
-                                Mathf.CeilToInt((float) vanillaFlavThroughput / 1500) +
-                                Mathf.CeilToInt((float) adThroughput / 2000) +
+            // Each daily total is divided by its own pallet size and rounded up separately, so at
+            // the default size 1600 chocolate flavor units add ceil(1600/1500) = 2 to the day's sum.
+            // Nothing adds to chocoSBThroughput, so its divisor has no effect and is not a setting.
+            totalThroughput += Mathf.CeilToInt((float) chocoFlavThroughput / chocoFlavUnitsPerPallet) +
+                                Mathf.CeilToInt((float) vanillaFlavThroughput / vanillaFlavUnitsPerPallet) +
+                                Mathf.CeilToInt((float) adThroughput / additivesUnitsPerPallet) +
                                 Mathf.CeilToInt((float) chocoSBThroughput / 380) +
-                                Mathf.CeilToInt((float) pkThroughput / 10000);
+                                Mathf.CeilToInt((float) pkThroughput / packagingUnitsPerPallet);
             totalDaysWithData++;
         }   
         if (totalDaysWithData > 0) {
             float utilization = (float) (totalThroughput / totalDaysWithData) / plant.totalRMPallets;
-            // The multiplier is 0.11u² - 0.1u + 0.05. At u = 0.5 it is 0.0275, so a throughput of
-            // 40 costs ceil(1.1) = 2.
-            float multiplier = (0.11f * Mathf.Pow(utilization, 2)) - (0.1f * utilization) + 0.05f;
+            // By default the multiplier is 0.11u² - 0.1u + 0.05. At u = 0.5 it is 0.0275, so a
+            // throughput of 40 costs ceil(1.1) = 2.
+            float multiplier = plantRMCostCurve.GetCostPerPallet(utilization);
             // Also stores the result in plantRMCost before returning it.
             return plantRMCost = Mathf.CeilToInt(multiplier * totalThroughput);
         }
